The bag tests cover timed crafting only in two simple shapes. A two-batch arrow run is allowed to finish, and a single-batch torch is cancelled during its only batch. Nothing checks what cancelling does partway through a multi-batch run: whether the finished batches are kept and whether the running batch's wood comes back. Nothing checks that a run of more than two batches goes through batch by batch either. Please add coverage for both cases, and make the torch cancel check what the process panel shows before the cancel.

The crafting flow in these tests opens the bag, picks a recipe, optionally presses CraftMore, and confirms with CraftOk. The process panel then counts batches as "Making: done/total" and takes each batch's wood when that batch begins. The only multi-batch case is twenty arrows from three wood, and it is allowed to finish. The only cancel happens one second into a one-batch torch. The interesting middle ground has no test. That is a run where some batches are done, one is running and the player cancels. A bug there would pass the whole suite. For example, cancelling might wipe already-made arrows, refund the running batch's wood, or leave the timer running in the background.

I want two new facts and one sharper check in the existing test. The first fact cancels during the second arrow batch. The second confirms a three-batch run, which covers the total in the counter growing past two and the wood being taken once per batch. The sharper check asserts what the panel shows in the torch case before the cancel is pressed. Today that test only looks at the outcome afterwards, so a panel that never appeared and a panel that appeared and was cancelled would look the same.

Both new facts need the same preamble: open the bag, switch to the weapon tab, click the arrow recipe and press CraftMore some number of times. I'll pull that into a small instance helper, OpenArrowDialog(int more), placed next to the G and Recipes shorthands. It deliberately stops short of CraftOk so each caller can assert the dialog count before confirming. It is an instance method rather than static because Run and Click come from the Fresh base class, and I'd rather not depend on whether those are static. I'm leaving the existing CraftingListsRecipesCountsAndMakesNInTurn arrow section as it is. It asserts the weapon recipe layout between the tab click and the arrow click, and the starting count of "10" between the arrow click and CraftMore, so the helper wouldn't shorten it without losing those checks.

Timing is the delicate part, so I keep every wait well away from a batch boundary. The new tests' comments treat a batch as taking about four seconds. Cancelling at five seconds is safely after the first batch ends and before the second does. Checking at six seconds in the three-batch run is likewise between the end of batch one and the end of batch two. I'm not asserting the progress bar's fillAmount in the new facts. A midpoint reading in a later batch depends on exactly when that batch started, and the batch counter and item counts already show which batch is running.

Take the cancel case with three wood and one CraftMore press. The dialog reads "20" and CraftOk starts "Making: 0/2" with wood at 2. After "wait 5" the panel should read "Making: 1/2", with ten BowArrow and wood at 1, because the second batch has taken its wood. Then the test clicks UI.сancelButton (that identifier keeps its spelling as it stands) and waits four more seconds. The expected result is the panel hidden, the state back to Game, ten arrows and one wood. If the cancel didn't stop the run, the second batch would finish during those four seconds and give twenty arrows. If cancelling refunded the running batch, wood would be 2. If it discarded finished work, arrows would be 0. The final tuple tells those three failures apart.

The "does not return the wood" expectation is consistent with the torch cancel, which the existing test comment already describes: the torch took the last wood and neither the torch nor the wood came back. So I'm pinning the same rule for the multi-batch case rather than inventing one.

For the three-batch run I give five wood and press CraftMore twice. The count should read "30", and after CraftOk the panel should read "Making: 0/3" with wood at 4. At six seconds it should be "Making: 1/3" with ten arrows and three wood, and the panel still shown. After six and a half more seconds, 12.5 s in total, three batches of about four seconds have finished. The expected end state is thirty arrows, two wood left and the panel hidden. Five wood rather than three leaves two spare, so the final wood count confirms that exactly one wood went per batch and nothing extra was taken at the end.

An edge I'm consciously relying on is that CraftMore can raise the count past what the initial ten suggests without clamping against the ingredients. With three wood the existing flow already reaches twenty. Thirty with five wood stays within what the bag can pay for, so a cap based on available wood would still allow it. If the dialog turns out to cap CraftMore at some fixed number, the "30" assertion is where that would surface. That is a fair thing for a test to flag.

The sharpened torch check goes right after Run("click CraftOk", "wait 1") and before the cancel click. At that point the process panel should be shown and read "Making: 0/1", with wood at 0 because the single batch has taken the last one. The string for one batch follows the same pattern as "Making: 0/2" for two, so it is probably exactly "Making: 0/1". The cancel click and the later assertions stay as they are, so nothing about the existing expectations loosens. The test now also proves the cancel acted on a run that was really in progress.

The file's header comment describes the coverage as "timed crafting and cancelling it". With these facts, that undersells what is tested and hides the multi-batch angle. I'll reword it to say timed crafting over one or more batches and cancelling it partway. The header stays accurate, and its list still matches the order of the tests.

No production identifiers change and no existing assertion is removed or weakened. Everything the new code touches is already used in this file in the same way: the Run command strings, Click on a ui.gameObject, Has, Shown, BagUI.craftingDialogBox.countText, UI.processText and UI.сancelButton. Each new fact starts from NewGame like the others, so ordering between tests doesn't matter.

The new tests should pin down three things: finished batches survive a cancel, a cancelled batch's wood is not refunded, and a run of N batches reports "k/N" and consumes exactly N wood. Together with the existing torch and two-batch cases, that covers cancelling during the first batch, during a later batch, and not cancelling at all.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests that drive the game's bag screen through helpers from the Fresh base class and then
  * assert on the Game, Bag, BagUI, UI and Player state. They cover opening the bag and switching
- * its tabs, the per-item menus, confirming a drop, eating, timed crafting and cancelling it,
+ * its tabs, the per-item menus, confirming a drop, eating, timed crafting over one or more
+ * batches and cancelling it partway,
  * emptying a container and grilling at a bonfire. Every test starts with NewGame. Each then acts
  * through command strings given to Run ("click …", "wait …", "look …", "key …") or by clicking
  * game objects directly.
@@ -18,6 +19,18 @@
 	/// </summary>
 	static Game G => Game.Instance;
 	static Craft Recipes => Craft.Instance;
+
+	/// <summary>
+	/// Opens the bag on the weapon tab and brings up the arrow crafting dialog, pressing CraftMore
+	/// the given number of times. Each press adds one more batch of 10 arrows to the count. The
+	/// caller confirms with CraftOk.
+	/// </summary>
+	void OpenArrowDialog(int more)
+	{
+		Run("click bagButton", "click weaponButton");
+		Click(Recipes.arrow.ui.gameObject);
+		for (int i = 0; i < more; i++) Run("click CraftMore");
+	}
 
 	[Fact]
 	public void BagOpensWithTabsSortedItemsAndItemMenus()
@@ -161,12 +174,58 @@
 		Run("click bagButton", "click commonButton");
 		Click(Recipes.torch.ui.gameObject);
 		Run("click CraftOk", "wait 1");
+		// One second into the single torch batch, the panel counts "0/1" and the wood is gone.
+		Assert.True(Shown(UI.processUI));
+		Assert.Equal(("Making: 0/1", 0), (UI.processText.text, Has(Items.ItemKey.Wood)));
 		Click(UI.сancelButton.gameObject);
 		Run("wait 2");
 		Assert.False(Shown(UI.processUI));
 		// The torch recipe took the last wood, and cancelling after 1 s neither makes the torch
 		// nor returns the wood, so both counts are 0.
 		Assert.Equal((0, 0), (Has(Items.ItemKey.Torch), Has(Items.ItemKey.Wood)));
+	}
+
+	[Fact]
+	public void CancellingALaterBatchKeepsTheFinishedOnes()
+	{
+		NewGame();
+		Give(Items.ItemKey.Wood, 3);
+		OpenArrowDialog(1);
+		Assert.Equal("20", BagUI.craftingDialogBox.countText.text);
+		Run("click CraftOk");
+		Assert.Equal(("Making: 0/2", 2), (UI.processText.text, Has(Items.ItemKey.Wood)));
+		// A batch takes about 4 s, so at 5 s the first 10 arrows are made and the second batch
+		// has already taken its wood.
+		Run("wait 5");
+		Assert.Equal(("Making: 1/2", 10, 1), (UI.processText.text, Has(Items.ItemKey.BowArrow), Has(Items.ItemKey.Wood)));
+		Click(UI.сancelButton.gameObject);
+		// Without the cancel the second batch would finish well before 9 s and give 20 arrows.
+		// Cancelling keeps the finished batch and does not return the wood of the running one.
+		Run("wait 4");
+		Assert.False(Shown(UI.processUI));
+		Assert.Equal(Game.GameState.Game, G.state);
+		Assert.Equal((10, 1), (Has(Items.ItemKey.BowArrow), Has(Items.ItemKey.Wood)));
+	}
+
+	[Fact]
+	public void ThreeBatchesRunOneAfterAnother()
+	{
+		NewGame();
+		Give(Items.ItemKey.Wood, 5);
+		OpenArrowDialog(2);
+		// Two CraftMore presses take the count from 10 to 30, which runs as three batches.
+		Assert.Equal("30", BagUI.craftingDialogBox.countText.text);
+		Run("click CraftOk");
+		Assert.Equal(("Making: 0/3", 4), (UI.processText.text, Has(Items.ItemKey.Wood)));
+		// At 6 s the first batch is done and the second is under way with its own wood.
+		Run("wait 6");
+		Assert.True(Shown(UI.processUI));
+		Assert.Equal(("Making: 1/3", 10, 3), (UI.processText.text, Has(Items.ItemKey.BowArrow), Has(Items.ItemKey.Wood)));
+		// By 12.5 s all three batches of about 4 s have finished, each having used one wood, and
+		// the process panel hides.
+		Run("wait 6.5");
+		Assert.Equal((30, 2), (Has(Items.ItemKey.BowArrow), Has(Items.ItemKey.Wood)));
+		Assert.False(Shown(UI.processUI));
 	}
 
 	[Fact]
